The scrapbook test checks three things in one run: what the page shows, following a polaroid to a landmark on the current map, and following one to another region's map. A failure early on hides everything after it, and the Venice trip is only ever tried after the Paris one. Make each behaviour fail and pass separately, with every current check kept. Also confirm that following a local polaroid leaves the player on the same map, that the scrapbook reopens on Paris afterwards, and that the Venice trip doesn't begin on Venice's map.

The scrapbook test is one long story. It starts the game, reports level 101 as completed, puts BALLOON and GONDOLA in the inventory, opens the panel and reads the page. It then follows the balloon's polaroid on the current map, opens the panel again, turns to Venice and follows a second polaroid until Map_R2 is the active scene. Each stage depends on the one before it, although the three behaviours are separate promises about the scrapbook.

The cost shows when something breaks. Suppose the completion bar reads "17%" where the test expects "16%". Today the run stops at that assertion, so nothing tells me whether either polaroid still works. With separate tests, that value fails only the test that reads the page, and the two trips still report their own results. Likewise, if the popup shows a name other than "Hot-Air Balloon", today the Venice trip is never attempted; afterwards it runs regardless.

There is a second weakness in what the trips prove. The local trip waits until the camera is near the position of Buildable4 and the popup is gone, and then checks that the tabs are gone. Nothing says that the player is still on the same map. If following the balloon loaded Map_R2 and the camera still settled at the remembered coordinates, the present conditions could all hold. Remembering the active scene's name before the click and comparing it afterwards turns that case into a failure, because the remembered name would not equal "Map_R2".

The Venice trip has the mirror image of that gap. Its wait is satisfied once the active scene is Map_R2, the map controller exists and the popup is gone. That only demonstrates travel if the player starts somewhere else, and the present lines assume this without checking it. An assertion that the active scene is not Map_R2 before the page is turned makes the assumption explicit, so the later wait really means that the map has changed.

I want three facts sharing their preparation, not one fact with more assertions. A theory taking the landmark, region and scene as arguments is tempting, but the two trips differ in more than data: one turns a page and waits for a scene load, the other must remain where it is and close the panel. Folding them together would put branches inside the test body, which makes a failure harder to read. Separate facts with short names say directly which promise is broken.

Two small helpers carry the repeated steps. One starts the game and gives the player the completed level and the two landmarks; the other opens the panel on the scrapbook and advances one frame so that the page is laid out before anything reads it. I keep them apart because the local trip opens the scrapbook twice and must not restart the game in between. The one that starts the game is an instance method, since it relies on StartGame from the test's base, and the one that opens the page can be static. Both keep the existing values and the comments that explain the inventory JSON and the frame.

Splitting must not quietly lose the one piece of coverage that the long story provides by accident: the panel opening again after a trip. At present the second opening happens after the balloon's landmark has been visited, and the Venice page is reached from there. I therefore let the local trip end by opening the scrapbook again and reading its header, which should be "Paris". The present comment places Venice on the next page after that reopening, so Paris is the page I expect to find. This is stricter than before, because the reopened page is read before anything turns it.

The Venice test then opens the scrapbook from a fresh start and keeps the existing page turn and the rest of its trip. Its marker for Buildable2 currently reuses a variable assigned during the local trip, so it needs its own declaration once the two live in different methods. The wait for the camera, with its tolerance of 0.01, is unchanged, and so is the order in which the scene load is awaited before the marker is looked up.

The main risk is state surviving from one test to the next. The Venice trip ends on Map_R2, and a later test that began there would fail on its header or on the new starting-scene check. StartGame probably gives every test a clean game, since it already opens the scrapbook test, but I still have to check that by running the three in different orders. Reporting level 101 and setting the inventory in each test also means that none of them relies on progress made by another.

What the tests should pin down is then clear. The page test holds the header, the task text, the 16% completion and the built balloon sprite. The local trip holds the landmark name, the camera position, the closed popup and panel, the unchanged scene and the reopened Paris page. The Venice trip holds a start away from Map_R2, the arrival there and the camera at Buildable2. The description at the top of the file counts two tests, so it has to describe the new arrangement as well.

@@ -1,9 +1,9 @@
 /*
  * Opens the map HUD's social panel by message and checks its tabs and scrapbook. The first test
  * clicks each tab and expects MapHUDEvent to report Quests, from OpenPanel, then each clicked tab
- * in order, and ClosePanel to remove the tabs. The second fills the player's inventory, reads the
- * region header and the completion bar, and follows polaroids to a landmark on the current map and
- * on another region's map.
+ * in order, and ClosePanel to remove the tabs. The other three fill the player's inventory first:
+ * one reads the region header and the completion bar, one follows a polaroid to a landmark on the
+ * current map and opens the scrapbook again, and one follows a polaroid to another region's map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,23 @@
     private static string Text(string path)
     {
         return Engine.Find(path).GetComponent<Text>().text;
+    }
+
+    private void StartWithLandmarks()
+    {
+        StartGame();
+        PlayerPersistenceManager player = PlayerPersistenceManager.Instance;
+        player.ReportLevelCompleted(101, 1);
+        // Inventory is set straight from JSON; the BALLOON_COMPLETE sprite checked below shows the
+        // owned balloon drawn as built.
+        player.ParsePlayerInventory("{\"inventory\":{\"BALLOON\":1,\"GONDOLA\":1}}");
+    }
+
+    private static void OpenScrapbook()
+    {
+        Engine.Find("MapHUD/SocialPanel").SendMessage("OpenPanel", "Scrapbook");
+        // One frame lets the panel lay out its page before it is read.
+        Engine.Frame();
     }
 
     [Fact]
@@ -47,22 +64,24 @@
     }
 
     [Fact]
-    public void TheScrapbookShowsTheRegionAndAPolaroidTakesThePlayerToItsLandmark()
+    public void TheScrapbookShowsTheRegionItsCompletionAndTheOwnedLandmark()
     {
-        StartGame();
-        PlayerPersistenceManager player = PlayerPersistenceManager.Instance;
-        player.ReportLevelCompleted(101, 1);
-        // Inventory is set straight from JSON; the BALLOON_COMPLETE sprite below shows the owned
-        // balloon drawn as built.
-        player.ParsePlayerInventory("{\"inventory\":{\"BALLOON\":1,\"GONDOLA\":1}}");
-        Engine.Find("MapHUD/SocialPanel").SendMessage("OpenPanel", "Scrapbook");
-        // One frame lets the panel lay out its page before it is read.
-        Engine.Frame();
+        StartWithLandmarks();
+        OpenScrapbook();
 
         Assert.Equal("Paris", Text(Tabs + "/Scrapbook/InventoryPanelWidget/_header"));
         Assert.Equal("Tour Paris by car: win every level on easy", Text(Scrapbook + "/EasyText"));
         Assert.Equal("16%", Text(Scrapbook + "/EasyBar/TextComponent"));
         Assert.Equal("BALLOON_COMPLETE", Engine.Find(Scrapbook + "/Photo1/Image").GetComponent<Image>().sprite.name);
+
+    }
+
+    [Fact]
+    public void APolaroidOfThisMapMovesTheCameraToItsLandmark()
+    {
+        StartWithLandmarks();
+        OpenScrapbook();
+        string map = SceneManager.GetActiveScene().name;
 
         // A landmark of this map: the camera goes to it, and the popup and the panel close.
         Engine.Find(Scrapbook).SendMessage("OnClick", Engine.Find(Scrapbook + "/Photo1"));
@@ -74,9 +93,21 @@
         RunUntil(() => Vector2.Distance(Camera.main.transform.position, marker) < 0.01f && Engine.Find("GameCanvas/PolaroidPopupController") == null);
         Assert.Null(Engine.Find(Tabs));
 
+        // The trip stays on this map, and the scrapbook opens again on the page of its region.
+        Assert.Equal(map, SceneManager.GetActiveScene().name);
+        OpenScrapbook();
+        Assert.Equal("Paris", Text(Tabs + "/Scrapbook/InventoryPanelWidget/_header"));
+    }
+
+    [Fact]
+    public void APolaroidOfAnotherRegionOpensItsMapAtTheLandmark()
+    {
+        StartWithLandmarks();
+        OpenScrapbook();
+        // Starting on another map is what makes the wait for Map_R2 below prove the trip.
+        Assert.NotEqual("Map_R2", SceneManager.GetActiveScene().name);
+
         // A landmark of Venice, on the next page: its map opens on it, and the popup closes.
-        Engine.Find("MapHUD/SocialPanel").SendMessage("OpenPanel", "Scrapbook");
-        Engine.Frame();
         // GoToPreviousPage followed by RaisePageUpEvent turns to the Venice page; the header check
         // confirms it before the photo is clicked.
         Engine.Find(Scrapbook).SendMessage("GoToPreviousPage");
@@ -87,7 +118,7 @@
         // A landmark of another region loads Map_R2 first; the camera then moves to Buildable2 on
         // that map.
         RunUntil(() => SceneManager.GetActiveScene().name == "Map_R2" && MapController.Exists && Engine.Find("GameCanvas/PolaroidPopupController") == null);
-        marker = Engine.Find("Markers/Buildable2").transform.position;
+        Vector3 marker = Engine.Find("Markers/Buildable2").transform.position;
         RunUntil(() => Vector2.Distance(Camera.main.transform.position, marker) < 0.01f);
     }
 }
